The set of battle event types is fixed inside the factory. An event name it does not know always becomes a plain base event, and a known one always gets the same class, so a special battle mode or a new server event cannot supply its own behaviour without editing the factory. Let other code plug in its own construction for an event name, new or existing, still reach the standard construction from there, and withdraw it later so the standard one returns. The latest supplier wins, an outdated supplier must not withdraw a newer one, and unusable input is rejected. Battles that plug in nothing must behave as today.

The choice of class for an event rests on one table, EVENT_TYPES, which is private, static and filled once in its initialiser. The delegate type it holds, Factory, is private as well, so code elsewhere can neither add an entry nor even declare a value of the right type. When the lookup finds no entry, create falls back to default_factory, which wraps the data in a plain BattleEventBase. That fallback is sensible for event types that need no behaviour of their own, but it is also the only thing that can happen to a name the table lacks.

Two concrete inputs show the limit. An event named "unitTaunt" has an entry, so it always goes to the UnitActionTaunt constructor, whatever kind of battle is running. An event with a made-up name such as "unitShield" has no entry that I know of, so it ends up as a BattleEventBase. Battle calls create with itself, its units and the event data, and nothing in that call lets it say that this battle wants something different for either name. The only way to get other behaviour is to change the table for everyone.

I could make EVENT_TYPES public, or write supplied entries straight into it. Both are shorter, but both lose information: once "unitTaunt" is overwritten, the standard lambda is gone, and withdrawing the replacement would leave the name falling through to default_factory, which is worse than before. So I keep EVENT_TYPES as it is and add a second dictionary, REGISTERED_TYPES, which is consulted first. Withdrawing an entry then uncovers the standard one with no bookkeeping. An extra parameter on create is the other candidate, but it would put the burden on Battle, which has no reason to know which feature wants which event. The existing signature stays, and that call compiles and behaves as it does now.

The delegate becomes public, since a caller has to be able to hold one. Its parameter and return types already appear in the public signature of create, so this raises no accessibility problem. In create, the lookup tries REGISTERED_TYPES and otherwise asks getBuiltIn, which holds the old rule: the EVENT_TYPES entry if there is one, default_factory if not. With nothing registered, "unitTaunt" still gives a UnitActionTaunt and "unitShield" still gives a BattleEventBase. With a factory registered for "unitShield", create calls that one instead, and the same holds for "unitTaunt".

getBuiltIn is public for a reason. A replacement will often want the standard event plus a small adjustment, and the obvious way to write that is to call create again from inside the registered factory. That would find the registered factory again and recurse without end. A factory for "unitTaunt" can instead call getBuiltIn("unitTaunt") with the arguments it was given, receive the UnitActionTaunt, and adjust it. Returning the delegate rather than a finished event also means that an exception from the constructor travels up through the registered factory into the try that already surrounds the call in create, so a failing replacement is treated like a failing built-in.

Withdrawal needs some care because the dictionary is static and outlives any single battle. Suppose one battle registers a factory for "unitTaunt", the next battle registers its own before the first has finished tearing down, and then the first one cleans up. If unregister took only a name, the late cleanup would remove the newer factory. It therefore takes the factory too and removes the entry only when that factory is the current one, returning false otherwise. The price is that a caller must keep the delegate it registered, since a lambda written out a second time is a different delegate. The comment on unregister says so.

Registering a name twice replaces the earlier factory. I considered throwing on a duplicate, but the overlapping battles above would then fail on a harmless ordering, and replacing an existing behaviour is the point of the feature. The earlier factory does not come back when the later one is withdrawn; the built-in does. Keeping a stack per name would restore it, but nothing here suggests that such nesting is needed.

Bad arguments to register are refused at once. A null factory would otherwise sit in the dictionary and only fail when an event of that name arrives, far from the mistake. An empty name can never usefully match an event. Both throw, which is right for a programming error and touches no existing caller.

A test should pin down that an unregistered "unitTaunt" and an unknown name resolve as they do today, that a registered factory is used for both, and that unregister with the same factory brings the standard result back. It should also check that unregister with an outdated factory returns false and leaves the newer one active, and that a factory wrapping getBuiltIn returns without recursing. Since the state is static, each test has to withdraw what it registers. Dictionary is not safe for concurrent writes, so registration belongs on the thread that creates events, which is probably the main thread.

@@ -7,11 +7,14 @@
 /// Used to create the BattleEvent object instances from the raw JSON.  Allows us to manage the factory pattern to generate certain events that need
 /// to override the base class BattleEventBase behaviors or that need to manage their own sub-event chains.  This class will
 /// allocate all events that come as part of the Queue JSON data, but not all events that may occur within the BattleQueueController.
+/// Other code can register its own factory for an event name, which is then used instead of the built-in one until it is
+/// unregistered again.
 /// </summary>
 public static class BattleEventFactory
 {
     // NOTE: this is a delegate class that returns concrete base action event object instances
-    private delegate BattleEventBase Factory(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict);
+    // It is public so that other code can supply its own factories through register().
+    public delegate BattleEventBase Factory(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict);
     // NOTE: this hash table associates the factory delegate method with a named action event type in the server's JSON data.
     private static readonly Dictionary<string, Factory> EVENT_TYPES = new Dictionary<string, Factory>
     {
@@ -39,7 +42,43 @@
         { "unitTaunt", (battle, units, event_dict) => new UnitActionTaunt(battle, units, event_dict) },
     };
 
+    // NOTE: factories supplied by other code, kept apart from EVENT_TYPES so the built-in ones return once these are removed.
+    private static readonly Dictionary<string, Factory> REGISTERED_TYPES = new Dictionary<string, Factory>();
+
     private const string KEY_NAME = "name";
+
+    /// <summary>
+    /// Uses the given factory for all events with this name, in place of the built-in one or of one registered earlier.
+    /// The registration outlives the battle, so call unregister() when it is no longer wanted.
+    /// </summary>
+    public static void register(string name, Factory factory)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("An event name is required.", "name");
+        }
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        REGISTERED_TYPES[name] = factory;
+    }
+
+    /// <summary>
+    /// Goes back to the built-in factory for this name.  Pass the same delegate that was registered: if another one has
+    /// replaced it in the meantime, nothing is removed and the result is false.
+    /// </summary>
+    public static bool unregister(string name, Factory factory)
+    {
+        Factory current = null;
+        if (!REGISTERED_TYPES.TryGetValue(name, out current) || current != factory)
+        {
+            return false;
+        }
+
+        return REGISTERED_TYPES.Remove(name);
+    }
 
     public static BattleEventBase create(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict)
     {
@@ -62,10 +101,10 @@
         // create the event concrete instance and return it
         Factory factory = null;
 
-        // use the default factory method for event types without a concrete implementation
-        if (!EVENT_TYPES.TryGetValue(name, out factory))
+        // a registered factory takes precedence over the built-in one
+        if (!REGISTERED_TYPES.TryGetValue(name, out factory))
         {
-            factory = default_factory;
+            factory = getBuiltIn(name);
         }
 
         try
@@ -79,6 +118,23 @@
         return ability_action;
     }
 
+    /// <summary>
+    /// Returns the built-in factory for this name, ignoring registered ones.  A registered factory that only wants to extend
+    /// the standard event must use this, as calling create() from there would end up in the same factory again.
+    /// </summary>
+    public static Factory getBuiltIn(string name)
+    {
+        Factory factory = null;
+
+        // use the default factory method for event types without a concrete implementation
+        if (!EVENT_TYPES.TryGetValue(name, out factory))
+        {
+            factory = default_factory;
+        }
+
+        return factory;
+    }
+
     // NOTE: default method that wraps the base event class as a concrete event
     private static BattleEventBase default_factory(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict)
     {
